The parser tests check the filetype attribute only on template.xml and never look at admintemplate.xml's root. No test covers a theme whose style sheets are empty. Add checks that both XML files carry the ".css" filetype, and that empty sheets still give two files with no rules.

The first test loads template.xml a second time, just to read its filetype attribute, and compares it with ".css". admintemplate.xml is only passed through Classes, which reads its cssclass elements and ignores the root's attributes. So if the admin file's root had the wrong filetype, or none, no test would catch it. The case where a style sheet has no rules is only covered by accident. The second test leaves admintemplate.css empty and expects the success message, but it never opens admintemplate.xml. Nothing says what an empty sheet should produce.

I want a small FileType helper next to Classes. It returns the root's filetype as a string, so reading the attribute does not repeat the XDocument load inline. With it, the first test checks both outputs. It keeps the existing template.xml check and adds the same check for admintemplate.xml, so no check is loosened. A separate Fact then covers empty sheets. The constructor already writes every theme file empty, so this test needs no setup beyond calling Parse. Keeping it separate from the rule tests makes its name say exactly what it pins down.

Since the second test succeeds with an empty admintemplate.css, an empty template.css probably parses the same way and writes a file. The new test asserts the one success message, empty Classes arrays for both files, and ".css" as the filetype of both. The folder is not empty after parsing, so this also separates the empty-theme case from the missing-file case, where Directory.GetFiles(output) stays empty. Casting the attribute to string means a missing filetype shows up as a null-versus-".css" failure, not a NullReferenceException.

Take a theme whose files are all empty. Today nothing runs against it. With the new test, Classes("template.xml") and Classes("admintemplate.xml") must both be empty arrays, and FileType must give ".css" for each. In the first test, admintemplate.xml is expected to give ".admin{width=100%}" as before, and now also ".css" from FileType("admintemplate.xml").

@@ -73,6 +73,14 @@
                 string.Join(";", cssclass.Elements("property").Select(property => property.Attribute("name").Value + "=" + property.Attribute("value").Value)) + "}").ToArray();
         }
 
+        /// <summary>
+        /// The filetype attribute on the root of an output file, such as ".css".
+        /// </summary>
+        private string FileType(string xml)
+        {
+            return (string)XDocument.Load(Path.Combine(output, xml)).Root.Attribute("filetype");
+        }
+
         [Fact]
         public void ParsingAThemeWritesEachRuleWithItsProperties()
         {
@@ -91,7 +99,21 @@
             Assert.Equal(new[] { "body, table{color=#333333;font-size=11px}", "#header{background-color=#FFFFFF;border=1px solid #000}",
                 ".smalltext{font-size=9px}", ".one{}" }, Classes("template.xml"));
             Assert.Equal(new[] { ".admin{width=100%}" }, Classes("admintemplate.xml"));
-            Assert.Equal(".css", (string)XDocument.Load(Path.Combine(output, "template.xml")).Root.Attribute("filetype"));
+            Assert.Equal(".css", FileType("template.xml"));
+            Assert.Equal(".css", FileType("admintemplate.xml"));
+        }
+
+        [Fact]
+        public void EmptyStyleSheetsAreParsedIntoFilesWithNoRules()
+        {
+            // Every theme file is left empty, so both XML files are written but hold no cssclass.
+            Parse();
+
+            Assert.Equal(new[] { "Template successfully parsed!" }, messages);
+            Assert.Empty(Classes("template.xml"));
+            Assert.Empty(Classes("admintemplate.xml"));
+            Assert.Equal(".css", FileType("template.xml"));
+            Assert.Equal(".css", FileType("admintemplate.xml"));
         }
 
         [Fact]
